The speech overlay waits only a couple of frames after a speech-state change, so at high frame rates very brief states still flash their panels. Let designers set in the inspector how long a state must hold before it is shown, keeping today's timing by default.

Update resets settledFlag and returns when speechState.State differs from lastSpeechState. On the next frame with the same state, the end of Update sets settledFlag to true unconditionally, and the frame after that applies the panels. The wait is therefore counted in frames, not time: it shrinks as the frame rate rises, and nothing in the inspector can lengthen it. A state that lives for three frames gets its panels shown and is then replaced.

I add a serialized settleDelay in seconds and a private settleTimer. A state change zeroes the timer along with the flag, and the end of Update accumulates time until the delay is met, then arms the flag. Keeping settledFlag as the gate means the panel code needs no change. Counting frames instead would be simpler but would keep the dependence on frame rate. I use unscaled time because the present wait does not depend on the time scale, so a paused game should not leave a state pending forever.

Take frames of 20 ms and a change seen in frame 10. Today frame 11 arms the flag and frame 12 applies the panels. With settleDelay at 0, frame 11 has a timer of 0.02, which is at least 0, so the timing is identical. With 0.09, the timer reaches about 0.10 in frame 15, which arms the flag, and frame 16 applies the panels. If the state changes again in frame 13, the timer has only reached about 0.04, so the brief state is never applied.

Once the flag is set the timer stops, so it does not grow while a state holds. The delay covers every state, including those that close the overlay, so closing is held back equally. The comments describing a fixed two-frame wait need rewording, since that becomes the minimum. A test should pin the default timing, a state shorter than the delay never being applied, and the wait restarting on each change.

@@ -1,7 +1,8 @@
 /*
  * Drives the speech action overlay from a shared speech-state asset, which Update polls every
  * frame. A state change is not shown at once. The first frame after it only records the new state,
- * and the next frame arms a settle flag. From the frame after that, the matching set of panels is
+ * and the first later frame that meets the settle delay (by default the very next one) arms a
+ * settle flag. From the frame after that, the matching set of panels is
  * switched on and the overlay animator's OverlayOn flag is set. Separately, a tune-radio event
  * shows the change-frequency group and plays its transition. An animation event relayed by
  * TuneRadioAnimationCallback hides the group again.
@@ -28,18 +29,23 @@
         [SerializeField] private TextMeshProUGUI requestText;
         [Space]
         [SerializeField] private VoidEvent onTuneRadioAnimation;
+        [Space]
+        [Tooltip("Seconds a speech state must hold before its panels are shown. 0 waits only the minimum two frames.")]
+        [SerializeField, Min(0f)] private float settleDelay = 0f;
         private const string propertyOverlayOn = "OverlayOn";
         private bool settledFlag = false;
+        private float settleTimer = 0f;
         private Speech.SpeechInputState lastSpeechState;
 
         void Update()
         {
-            // A change resets the settle flag and returns, so the panels for a new state appear
-            // two frames later. For example, a change seen in frame 10 leaves frame 11 only arming
-            // the flag, and frame 12 applies the panels.
+            // A change restarts the settle wait and returns, so the panels for a new state appear
+            // two frames later at the earliest. For example, with no settle delay a change seen in
+            // frame 10 leaves frame 11 only arming the flag, and frame 12 applies the panels.
             if (speechState.State != lastSpeechState)
             {
                 settledFlag = false;
+                settleTimer = 0f;
                 lastSpeechState = speechState.State;
                 return;
             }
@@ -102,7 +108,12 @@
                 }
                 SetAnimator(stateSwitch);
             }
-            settledFlag = true;
+            if (!settledFlag)
+            {
+                // Unscaled time lets the wait run out even while the game is paused.
+                settleTimer += Time.unscaledDeltaTime;
+                settledFlag = settleTimer >= settleDelay;
+            }
         }
 
         /// <summary>
